The halo drawing routine keeps two separate records of which symbol means which style. The list of halo kinds that callers use for preview buttons holds the symbol lookups, and the drawing branches repeat those same lookups one by one. Nothing ties a branch to its position in the list, so reordering or editing one of them silently changes which style a symbol draws. The drawing branches also repeat the same fade-one-ellipse steps. I want the style choice driven by the one list, the repeated fade steps kept in one place, and the drawn output left exactly as it is today.

`DrawHalo` picks its style with an if/else chain. Each arm calls a `StringTable` getter and compares the result with `symbol`: 361 gives the filled disc, 362 the ten-layer glow, 286 the four spokes and 363 the double ring. Anything else gets the plain ring. The `HaloKinds` array just above builds its entries from the same getters, and its doc comment says the routine "branches on the second to fifth entries". Nothing in the code enforces that. The array and the chain are two hand-kept copies of one mapping. If someone reorders the array or swaps a getter in one place, the comment goes stale and a preview button starts showing a different style than its symbol gets elsewhere. The text editor window builds one preview button per `HaloKinds` entry, and the cursor overlays pass the saved `HaloStyle` straight into `DrawHalo`, so both paths depend on the two copies agreeing.

The simplest fix is to let the array be the only source. I look up the symbol's position in `HaloKinds` once with `Array.IndexOf` and switch on that position. Four private constants name the positions 1 to 4 after what each one draws, so the branches stay readable and the array remains the only place that knows which getter sits where. I chose this over comparing against `HaloKinds[1]`, `HaloKinds[2]` and so on in the existing chain. That would still repeat the comparison four times, and it would leave bare index numbers scattered through the method.

`Array.IndexOf` on a `string[]` uses string value equality, which is what `==` does today. A symbol matching none of the entries returns -1, and so does a null symbol, since no entry is null. Both fall into the default case and draw the plain ring, as the final `else` does now. The first entry returns 0, which has no case of its own, so it also draws the plain ring, matching the doc comment. The only situation where the two approaches differ is if two getters returned the same text. The old chain would then pick whichever arm came first, and the new lookup picks the lower index. The entries are probably distinct, since each one becomes its own button, so I don't treat this as a real case. A test could still assert that `HaloKinds` has five distinct entries.

The second duplication is the fade-one-ellipse pattern. The glow loop pushes 0.075 opacity, draws a disc and pops on every pass. The double ring pushes 0.65, draws its inner ring and pops. I'm moving these three steps into a small private helper that takes fill, stroke, centre, radius and the extra opacity. Both call sites then take one line, and the push and pop can no longer get out of balance. That matters here because the method ends with a single `dc.Pop()` for the outer opacity. An unbalanced inner push would pop the wrong layer and leave the outer one on the context. The helper takes a single radius because every use draws a circle. That also lets the glow loop stop writing `size * i / 10` twice.

The `fill` and `stroke` parameters need to be nullable. The glow passes a brush with no pen, and the double ring passes a pen with no brush, the same way the existing `DrawEllipse` calls pass `null`. Inside the switch, the `inner` and `ring` locals live in one shared switch scope. Their names differ, so no braces are needed around the sections.

The comment on the final `dc.Pop()` currently says each branch pops its own inner pushes. That stops being literally true once the branches call the helper, so I'm rewording it to say the helper pops the faded layers. The doc comment on `HaloKinds` also has to name the constants instead of "second to fifth entries". The spoke and glow comments stay as they are, just indented one level deeper under their case labels.

Take the default `HaloElement` preview for the glow entry, with radius 22. Today the chain reaches the 362 arm and draws ten discs with radii 22, 19.8, 17.6 down to 2.2, each under 0.075 opacity. After the change, `Array.IndexOf` returns 2 and the glow case draws the same ten radii through the helper, each also under 0.075. For the spoke entry at size 50, both versions draw four lines from 16 to 50 from the centre with the capped pen.

A symbol like "none" with size 10 and thickness 30 shows the fallback. It matches nothing in either version and draws a plain ring of radius 10 with a pen 4.5 wide, because the width is capped at 45% of the radius.

Nothing a caller sees changes. `HaloKinds` keeps its name, type, contents and order. `DrawHalo` keeps its signature, its clamping, its pen and the outer opacity push and pop. The new constants and the helper are private. The overlay windows, the system cursor halo and the preview buttons all keep compiling and get the same pixels. A test should draw each of the five `HaloKinds` entries, plus a symbol outside the list, into a `DrawingVisual` and compare the results with the current output. It should also check that the drawing's opacity stack is balanced after each call.

@@ -13,10 +13,16 @@
 internal static class HaloRenderer
 {
     /// <summary>
-    /// DrawHalo branches on the second to fifth entries; the first entry, or any symbol that
-    /// matches none of them, draws the plain ring.
+    /// DrawHalo looks the symbol up here and branches on the entries at FilledKind to
+    /// DoubleRingKind; the first entry, or any symbol that matches none of them, draws the plain
+    /// ring.
     /// </summary>
     internal static readonly string[] HaloKinds = [StringTable.GetString284(), StringTable.GetString361(), StringTable.GetString362(), StringTable.GetString286(), StringTable.GetString363()];
+
+    private const int FilledKind = 1;
+    private const int GlowKind = 2;
+    private const int CrossKind = 3;
+    private const int DoubleRingKind = 4;
 
     internal static void DrawHalo(DrawingContext dc, Point p, string symbol, string colorName, double size, double thickness, double opacity)
     {
@@ -28,46 +34,49 @@
         var pen = new Pen(color, Math.Min(thickness, size * 0.45)) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         dc.PushOpacity(Math.Clamp(opacity, 0.1, 1));
 
-        if (symbol == StringTable.GetString361())
+        switch (Array.IndexOf(HaloKinds, symbol))
         {
-            dc.DrawEllipse(color, null, p, size, size);
-        }
-        else if (symbol == StringTable.GetString362())
-        {
-            // Ten concentric discs, from radius size down to size/10, each at 0.075 opacity, so
-            // the centre is covered by all ten layers and looks densest.
-            for (var i = 10; i >= 1; i--)
-            {
-                dc.PushOpacity(0.075);
-                dc.DrawEllipse(color, null, p, size * i / 10, size * i / 10);
-                dc.Pop();
-            }
-        }
-        else if (symbol == StringTable.GetString286())
-        {
-            // Four spokes run from 0.32 of the radius out to the full radius, so size 50 gives
-            // lines from 16 to 50.
-            var inner = size * 0.32;
-            foreach (var d in new[] { new Vector(1, 0), new Vector(-1, 0), new Vector(0, 1), new Vector(0, -1) })
-            {
-                dc.DrawLine(pen, p + (d * inner), p + (d * size));
-            }
-        }
-        else if (symbol == StringTable.GetString363())
-        {
-            var ring = new Pen(color, Math.Min(thickness * 0.6, size * 0.15));
-            dc.DrawEllipse(null, ring, p, size, size);
-            dc.PushOpacity(0.65);
-            dc.DrawEllipse(null, ring, p, size * 0.66, size * 0.66);
-            dc.Pop();
-        }
-        else
-        {
-            dc.DrawEllipse(null, pen, p, size, size);
+            case FilledKind:
+                dc.DrawEllipse(color, null, p, size, size);
+                break;
+            case GlowKind:
+                // Ten concentric discs, from radius size down to size/10, each at 0.075 opacity, so
+                // the centre is covered by all ten layers and looks densest.
+                for (var i = 10; i >= 1; i--)
+                {
+                    DrawFadedEllipse(dc, color, null, p, size * i / 10, 0.075);
+                }
+                break;
+            case CrossKind:
+                // Four spokes run from 0.32 of the radius out to the full radius, so size 50 gives
+                // lines from 16 to 50.
+                var inner = size * 0.32;
+                foreach (var d in new[] { new Vector(1, 0), new Vector(-1, 0), new Vector(0, 1), new Vector(0, -1) })
+                {
+                    dc.DrawLine(pen, p + (d * inner), p + (d * size));
+                }
+                break;
+            case DoubleRingKind:
+                var ring = new Pen(color, Math.Min(thickness * 0.6, size * 0.15));
+                dc.DrawEllipse(null, ring, p, size, size);
+                DrawFadedEllipse(dc, null, ring, p, size * 0.66, 0.65);
+                break;
+            default:
+                dc.DrawEllipse(null, pen, p, size, size);
+                break;
         }
 
-        // Pops the overall opacity pushed before the branches; each branch pops its own inner
-        // pushes.
+        // Pops the overall opacity pushed before the switch; faded layers are popped inside
+        // DrawFadedEllipse.
+        dc.Pop();
+    }
+
+    // Draws one circle under an extra opacity layer and pops that layer again, so callers never
+    // leave an inner push on the context.
+    private static void DrawFadedEllipse(DrawingContext dc, Brush? fill, Pen? stroke, Point p, double radius, double opacity)
+    {
+        dc.PushOpacity(opacity);
+        dc.DrawEllipse(fill, stroke, p, radius, radius);
         dc.Pop();
     }
 }
